When an SFR report is added, the document can be created successfully and the deletion of its source file can then fail, for example because another program holds the file open. The command reports this as a failed addition, although the document already exists. A user who believes that message will probably add the report again and end up with a duplicate. A problem with deleting the file must not count as a failure to add the report. The success message should instead say which file was left behind and why. Failures to create the document must be reported as they are today.

Execute does two things of very different weight inside one try block. It asks sfrCore to create a document from FileNames[0] and stores the result in DC, and then, if DC is not null, it calls addedFilesRemover.Remove(FileNames). The catch clauses behind that block make no distinction between the two steps. The last one takes any Exception and turns it into an AddDocumentErrorException carrying the original message, so a removal error leaves the command by the same door as a creation error.

That is wrong because by the time Remove runs, the addition is over. DC has been assigned and the document exists. Deleting the source file is tidying up, and it can fail for ordinary reasons: the file is open in an editor, it is read-only, or the folder does not permit deletion. None of these says anything about the document, yet the exception type tells the caller that adding it went wrong.

The command also ends up contradicting itself. After a failed removal it has thrown AddDocumentErrorException while its DC property holds a valid document. A caller that trusts the exception probably shows the file as not added, and the user's natural response is to try again. Since the file is still in place, a second attempt can go through the same creation call and may well produce a second document for one report.

Take a concrete input: the path C:\in\a.xml, with sfrCore returning a document and the remover throwing an IOException whose message is "file is in use". Under the present lines DC is set, then Execute throws AddDocumentErrorException with the message "file is in use". Under the new lines DC is set, Execute returns normally, and SuccessResultMessage reads "Отчет успешно добавлен. Не удалось удалить файл C:\in\a.xml: file is in use".

The second input worth following is the reverse: sfrCore throws an exception with the message "bad format". Today that becomes an AddDocumentErrorException with "bad format" and the original as its inner exception, and Remove is never reached. With the new lines the result is identical, because creation stays inside the try block with its catch clauses, and the removal step sits after them, where it can only be reached if nothing was thrown.

I move the removal out of the try block into a small private method with its own catch. The tempting shorter route is to keep everything in place and test DC for null in the general catch, swallowing the exception when it is set. That is fragile: the more specific clauses ahead of it would need the same test, and if one command object is executed twice, DC may still hold the document of the first run while the second creation fails. Separating the steps by position avoids guessing afterwards which of them threw.

Swallowing the removal error silently would be the other easy mistake. The file stays where it was, and whoever looks at that folder later has no hint that its report has already been added. So I keep the exception in a field and let SuccessResultMessage mention it. That property already exists for describing the outcome, so callers that display it pick up the extra sentence without any new member to learn. I give the full path instead of the bare file name, because the user may have to go and delete the file by hand.

The removal handler catches Exception and not just IOException. I cannot assume which types an IAddedFilesRemover implementation throws, and a lack of permission, for one, normally surfaces as UnauthorizedAccessException, which does not derive from IOException. The reasoning holds for every type anyway: whatever goes wrong in that call, the document has been created. The present code is equally broad in its last clause, so this does not hide more than is hidden now; it only classifies the error correctly.

The stored error has to be cleared at the start of Execute. Otherwise a command that is run again, and whose file is then removed without trouble, would go on reporting the old problem. Clearing it before the creation call also covers the case where the second creation throws. I do not reset DC in the same place, since keeping its earlier value after a failed second run is how it behaves today and has nothing to do with file removal.

A null DC keeps its present treatment: the file is left alone, nothing is thrown, and the success text remains the plain one. Whether that text is apt when no document came back is a separate question, and I leave it out of this work. The comments do need attention, though. The opening description says that any failure is rethrown as AddDocumentErrorException, which stops being true, and the comment in the general catch should speak of creation only.

For callers, one thing changes: a removal failure no longer arrives as an exception, and the text of SuccessResultMessage can now be longer than the fixed phrase. The sender core builds one such command per SFR file and handles them as IAddDCCommand, and the constructor and public members keep their signatures, so that code compiles as before. It should still be checked that whoever displays the message reads it after Execute, and that nothing compares it with the fixed text.

Tests should pin down the boundary between the two steps. With a remover that throws, Execute must not throw, DC must be the created document, and the message must contain both the path and the reason. With a core that throws, AddDocumentErrorException must still come out with the same inner exception, and the remover must not be called. A null document must also leave the remover untouched. Finally, running the same command twice, with removal failing only the first time, should end with the plain success text.

@@ -2,9 +2,11 @@
  * Wraps one report file as a command that turns it into a report document and records the result
  * in DC. The constructor takes the form name, path and possible type from the file properties.
  * Execute asks the SFR core to create the document from that single file and deletes the added
- * files only when a document came back. Any failure is rethrown as AddDocumentErrorException, so
- * callers catch one exception type. The result message, the file count and the fixed SFR type let
- * callers report on the command after it has run.
+ * files only when a document came back. Any failure to create the document is rethrown as
+ * AddDocumentErrorException, so callers catch one exception type. A failure to delete the file
+ * afterwards is not an error of the addition: it is only mentioned in the success message. The
+ * result message, the file count and the fixed SFR type let callers report on the command after
+ * it has run.
  */
 using System;
 
@@ -40,15 +42,20 @@
             this.addedFilesRemover = addedFilesRemover ?? throw new ArgumentNullException(nameof(addedFilesRemover));
         }
 
+        /// <summary>
+        /// Creates the document and then removes its source file. AddDocumentErrorException means
+        /// that the document was not created. When only the removal fails, the method returns
+        /// normally and SuccessResultMessage names the file that was left behind.
+        /// </summary>
         public override void Execute()
         {
+            // A repeated run must not report the removal problem of the previous one.
+            fileRemovalException = null;
+
             try
             {
                 // Only FileNames[0] is read, which matches the single path set in the constructor.
-                // When DC comes back null, the source file is left in place.
                 DC = sfrCore.CreateDCFromFile(new FileDocumentProxy(FileNames[0])).DC;
-                if (DC != null)
-                    addedFilesRemover.Remove(FileNames);
             }
             catch (NoSuitableAccountException noSuitableAccountException)
             {
@@ -71,19 +78,53 @@
             }
             catch (Exception exception)
             {
-                // Any other failure becomes an error with the original message, and the original
-                // is kept as the inner exception.
+                // Any other failure to create the document becomes an error with the original
+                // message, and the original is kept as the inner exception.
                 throw new AddDocumentErrorException(exception.Message, exception);
+            }
+
+            // When DC comes back null, the source file is left in place.
+            if (DC != null)
+                RemoveSourceFile();
+        }
+
+        /// <summary>
+        /// Removes the source file of a document that has already been created. Never throws: a
+        /// failure is kept for SuccessResultMessage.
+        /// </summary>
+        private void RemoveSourceFile()
+        {
+            try
+            {
+                addedFilesRemover.Remove(FileNames);
+            }
+            catch (Exception exception)
+            {
+                // The document exists by now, so reporting an error here would invite the user
+                // to add the same report again.
+                fileRemovalException = exception;
             }
         }
 
         public string[] FormNames { get; }
         public string[] FileNames { get; }
+
+        /// <summary>
+        /// The created document. It is set even when the source file could not be removed.
+        /// </summary>
         public IDC DC { get; private set; }
 
         public string SuccessResultMessage
         {
-            get { return "Отчет успешно добавлен"; }
+            get
+            {
+                const string addedMessage = "Отчет успешно добавлен";
+                if (fileRemovalException == null)
+                    return addedMessage;
+
+                // The full path is given, because the user may have to delete the file by hand.
+                return addedMessage + ". Не удалось удалить файл " + FileNames[0] + ": " + fileRemovalException.Message;
+            }
         }
 
         public string ErrorResultMessage
@@ -107,5 +148,8 @@
 
         private readonly ISfrCore sfrCore;
         private readonly IAddedFilesRemover addedFilesRemover;
+
+        // Null unless the last run created the document but failed to remove its source file.
+        private Exception fileRemovalException;
     }
 }
